Each ribbon is meant to show one colour while the shorter EMA is above and another while the longer one is. That holds only when the period parameters are in ascending order. If a pair is set the other way round, its up fill marks stretches where the longer EMA leads, so the chart reads backwards. Make each pair's colours, and its RibUp and RibDn outputs, follow the actual period lengths, whichever parameter holds the shorter one. Charts with ascending periods must look exactly as they do today, with the same output names, brushes and order, and the EMA lines must not change.

The header comment promises that a pair has one colour while the shorter EMA is above and another while the longer one is. The fills do not check which EMA is shorter. They compare by position: RibUp1 is filled where F1 > F2, RibUp2 where F2 > F3, RibUp3 where F3 > F4, and the down fills use the opposite comparisons. Position matches length only as long as every period is smaller than the next. The periods are separate values, and nothing in the fill code looks at them, so a pair set in descending order silently swaps the meaning of its two colours.

The third pair shows it well. Say P3 is 30 and P4 is 20, and on some bar F3 is 101 while F4 is 103. The 20-period average leads, which is the up case by the header's own wording. Today F3 > F4 is false and F3 < F4 is true, so the bar gets RibDn3 with Brush#504169E1. Once the pair is ordered by period, F4 is the shorter one, 103 > 101 holds, and the bar gets RibUp3 with Brush#3000FFFF. With P3 at 20 and P4 at 30, and F3 at 103 over F4 at 101, the bar shows RibUp3 both before and after, so an ordinary setup is untouched.

I considered sorting the four periods before building the EMAs, which would make the positional comparisons right again. But the lines carry fixed names and colours: MA3 is blue and takes P3, MA4 is black and takes P4. Sorting would move a period onto another line, so someone who puts 30 into P3 would find it drawn in black. Sorting would also change which averages border each ribbon. The lines are correct as they are; only the choice of up and down is wrong, so I settle that choice within each pair and leave the EMAs alone.

The choice is the same for all three pairs, and writing it out three times next to six near-identical fill statements invites a slip. The present code already varies in style, with the first down fill written as F2 > F1 and the other two as F2 < F3 and F3 < F4. I prefer one private helper that takes two EMAs with their periods, a pair number and two brushes, decides which EMA is shorter, and returns the up fill followed by the down fill. Each pair then becomes a single call in which only its own inputs and colours appear.

Equal periods need a rule, and treating the first EMA as the shorter one is enough. Two averages of the same price over the same period should coincide, so neither strict comparison holds and neither fill shows, which is also what happens now. Bars where two different averages happen to meet stay unfilled for the same reason. Each pair is judged separately, so periods of 5, 20, 10 and 30 reverse only the middle ribbon and leave the outer two as they are.

The outputs need care, since charts or other formulas may pick them up by name or position. The names remain RibUp1 to RibDn3, every attribute string keeps its ExtendLR part and its brush, and the package still lists the four lines first and then each pair with up before down. What does differ, on purpose, is that a descending pair's RibUp and RibDn swap the bars they cover. The header should also say that shorter and longer go by the period values.

A test should pin both orders for each pair. With ascending periods, all ten outputs should match the present ones in name, order and values. With one pair reversed, its RibUp should cover the bars where the smaller-period average is higher, while the MA lines and the fills of any pair still in ascending order stay the same. One case with equal periods should confirm that neither fill of that pair appears.

@@ -1,8 +1,10 @@
 /*
  * Plots four EMAs of the open–close midpoint and shades the gap between each adjacent pair of
  * periods. Each pair has two fills on opposite conditions, with one colour while the shorter EMA
- * is above and another while the longer one is. Run assigns DataProvider, builds the midpoint,
- * derives the EMAs from it, then derives the fills from the EMAs.
+ * is above and another while the longer one is. Shorter and longer go by the period values, so the
+ * colours keep their meaning when a pair's parameters are set in descending order. Run assigns
+ * DataProvider, builds the midpoint, derives the EMAs from it, then derives the fills from the
+ * EMAs and their periods.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,23 +40,32 @@
             FormulaData F3 = EMA(Price, P3);     F3.Name = "MA3"; F3.SetAttrs("width2,ColorBlue");
             FormulaData F4 = EMA(Price, P4);     F4.Name = "MA4"; F4.SetAttrs("width2,ColorBlack");
 
-            // Each pair's two fills have opposite conditions, so at most one shows on a bar and
-            // neither shows where the two EMAs are equal.
-            FormulaData Rib1Uptrend = FILLRGN(F1 > F2, F1, F2);    Rib1Uptrend.Name = "RibUp1";      Rib1Uptrend.SetAttrs("ExtendLR,Brush#3000FF00");
-            FormulaData Rib1Downtrend = FILLRGN(F2 > F1, F2, F1);    Rib1Downtrend.Name = "RibDn1";    Rib1Downtrend.SetAttrs("ExtendLR,Brush#50008000");
-
-            FormulaData Rib2Uptrend = FILLRGN(F2 > F3, F2, F3);    Rib2Uptrend.Name = "RibUp2";         Rib2Uptrend.SetAttrs("ExtendLR,Brush#30FA8072");
-            // F2 < F3 is the same case as F3 > F2, and the fill runs from F3 down to F2.
-            FormulaData Rib2Downtrend = FILLRGN(F2 < F3, F3, F2);    Rib2Downtrend.Name = "RibDn2";         Rib2Downtrend.SetAttrs("ExtendLR,Brush#50FF0000");
-
-            FormulaData Rib3Uptrend = FILLRGN(F3 > F4, F3, F4);    Rib3Uptrend.Name = "RibUp3";     Rib3Uptrend.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Rib3Downtrend = FILLRGN(F3 < F4, F4, F3);    Rib3Downtrend.Name = "RibDn3";     Rib3Downtrend.SetAttrs("ExtendLR,Brush#504169E1");
+            // Each ribbon holds its up fill and then its down fill.
+            FormulaData[] Rib1 = RibbonPair(F1, P1, F2, P2, "1", "Brush#3000FF00", "Brush#50008000");
+            FormulaData[] Rib2 = RibbonPair(F2, P2, F3, P3, "2", "Brush#30FA8072", "Brush#50FF0000");
+            FormulaData[] Rib3 = RibbonPair(F3, P3, F4, P4, "3", "Brush#3000FFFF", "Brush#504169E1");
 
             // The lines come first, then the ribbons pair by pair, each with its up fill before
             // its down fill.
             return new FormulaPackage(
-                new FormulaData[] { F1, F2, F3, F4, Rib1Uptrend, Rib1Downtrend, Rib2Uptrend, Rib2Downtrend, Rib3Uptrend, Rib3Downtrend }, ""
+                new FormulaData[] { F1, F2, F3, F4, Rib1[0], Rib1[1], Rib2[0], Rib2[1], Rib3[0], Rib3[1] }, ""
             );
+        }
+
+        // Builds the two fills between EMAs A and B, whose periods are PA and PB. The up fill shows
+        // while the EMA with the shorter period is above, whichever of the two that is.
+        private FormulaData[] RibbonPair(FormulaData A, double PA, FormulaData B, double PB, string No, string UpBrush, string DnBrush)
+        {
+            bool InOrder = PA <= PB;
+            FormulaData Shorter = InOrder ? A : B;
+            FormulaData Longer = InOrder ? B : A;
+
+            // The conditions are opposite, so at most one fill shows on a bar and neither shows
+            // where the two EMAs are equal.
+            FormulaData Up = FILLRGN(Shorter > Longer, Shorter, Longer);    Up.Name = "RibUp" + No;    Up.SetAttrs("ExtendLR," + UpBrush);
+            FormulaData Dn = FILLRGN(Longer > Shorter, Longer, Shorter);    Dn.Name = "RibDn" + No;    Dn.SetAttrs("ExtendLR," + DnBrush);
+
+            return new FormulaData[] { Up, Dn };
         }
 
         public override string LongName => "Moving Averages";
